Staging moves a device by taking it out of its old collection first and then adding it to the target collection. If that add fails, the job just reports failure and the device is left in neither collection, so it silently loses whatever the old collection assigned to it.

We want an opt-in setting on the staging job's input data that returns the device to its old collection in that case. The job must still count as failed, and its message should say where the device ended up. With the setting off, results, messages and saved job data must stay as they are today.

DoExec works in a fixed order: it calls DeleteDeviceFromCollection and, if that reports success, calls AddDeviceToCollection. The two steps are separate proxy calls with nothing tying them together. When the second one fails, the first has usually already taken effect, and nothing in DoExec undoes it. The device has left the collection named by CollectionIDToRemove and has not arrived in the one named by CollectionIDToAdd.

The result does little to help whoever has to clean up. If the add throws, the message is "Add Device to Collection failed", which does not mention that the removal went through. If the add returns false without throwing, the message is empty, as the comment above the message assignment admits. In both cases an operator has to work out separately that the device now sits in neither place.

Reversing the order, so that the add comes first and the removal second, would avoid the gap, but it changes behaviour for every job. The device would briefly belong to both collections, and a failed removal would leave it in both. I can't tell from this class whether overlapping memberships are harmless in every setup, and the order looks deliberate. Compensating after a failed add leaves the successful path untouched, so I prefer that.

It should also be something the caller asks for. Some installations may want a device out of its old collection whatever happens next, and putting it back uninvited would surprise them. So I want a boolean on StageDeviceJobData, RestoreOnFailedAdd, which is false unless someone sets it. Existing callers then keep what they have.

The staging manager already builds StageDeviceJobData through its constructor, so I leave that constructor alone. A second public constructor would be risky as well, because Json.NET picks a parameterised constructor by itself only when there is a single public one. A property with a public setter, the same shape as UninstallCollectionIDs, avoids both problems and can be set in an object initializer.

The data class is marked up for Json, so saved job data matters. Older data has no value for the new property and reads back as false, which is the right default. For writing, I mark the property with DefaultValueHandling.Ignore so that false is left out altogether, and a job that doesn't use the option serializes without any trace of it. Only jobs that switch it on carry the extra field.

The restore must only happen when this run really asked for a removal. The success flag from DeleteDeviceFromCollection is not enough for that. It is also true when CollectionIDToRemove is empty, when it equals the target, and when CheckCollectionExists says the collection is missing. Acting on success alone could try to add the device to an empty collection ID or to a collection that doesn't exist. It could even retry the add that has just failed.

So the helper needs to report a second fact, and an extra out parameter, removed, fits the style it already has for errorMessage. It starts as false and becomes true only once DeleteDevicesFromCollection has returned without throwing. The helper is private and static, so changing its signature affects only the one call in DoExec. If the removal itself throws, removed stays false and the add is never attempted, so that path doesn't change.

The restore gets its own helper, because its failure has to be treated differently from a failed normal add. By then the job has already failed for a reason worth keeping, and an error while restoring must not replace it. The helper therefore catches and logs its own exceptions and always returns a message made of the original reason followed by the device's whereabouts. When the add returned false and left no text, it uses the same wording as the throwing case, so the message never starts with a blank.

Once the device is back, its old collection should be refreshed so that the membership shows up. A failed refresh doesn't mean the device wasn't put back, so I log it as a warning and still report the restore as done. If the proxy returns false for the restore there is no exception to log, so I write an error naming the device and the collection. That is the worst outcome, and it should leave something in the log as well as in the message.

Take a device PC01 with CollectionIDToRemove "ABC00010" and CollectionIDToAdd "ABC00020", where the old collection exists and the add returns false. Today the result is a failure with an empty message and PC01 is in neither collection. With the option on, the result is still a failure, PC01 is added to ABC00010 again, and the message reads "Add Device to Collection failed. Device was put back into Collection ABC00010". If the restore fails too, the second sentence becomes "Device could not be put back into Collection ABC00010".

Now take the same device with both IDs set to "ABC00020" and an add that fails. The removal is skipped because the IDs are equal, so removed is false and no restore is attempted even with the option on. The message stays as it is today: empty when the add returns false, and the short failure text when it throws. The later steps, such as clearing PXE, run only after a successful add. If one of them throws, the device is already in the target collection, so it shouldn't be put back, and because the restore sits directly after the add it isn't.

Two limits remain. The removal call doesn't tell us whether the device was a member of the old collection beforehand, so a restore may put a device into a collection it was never in; a caller who switches the option on should pass the collection the device really comes from. An add may also throw after the server has carried it out, for example on a timeout, and then the device could end up in both collections. Both are reasons to keep the option off by default, and neither seems worth extra proxy queries here.

Tests with a fake proxy should pin the order of calls and the resulting message for a restore that succeeds, one that returns false and one that throws, with success false in all three. They should also check that no second add is made when the option is off, when the old collection is missing, when the IDs are equal, or when the add succeeds. A last pair should serialize the data with the option off and find no mention of it, then with it on and read true back.

@@ -2,7 +2,10 @@
  * Stages one device by moving it between collections through an ISccmProxy. DoExec first removes
  * the device from an old collection, then adds it to the target collection, then may clear PXE and
  * remove it from a list of uninstall collections. Each step runs only if the one before succeeded.
- * The helpers turn their own exceptions into false plus a message; anything else thrown in DoExec
+ * When the job data asks for it, a device whose add failed is put back into the old collection; the
+ * job still fails, and its message tells where the device is. The remove and add helpers turn
+ * their own exceptions into false plus a message, the restore helper turns them into a message
+ * only, since the job has already failed by then; anything else thrown in DoExec
  * is logged and becomes a failed JobResult. StageDeviceJobData holds the inputs and is what
  * DoGetJobData returns.
  */
@@ -49,10 +52,18 @@
                 string errorMessage;
                 // If the removal fails, nothing is added, and the removal's error text becomes the
                 // result message.
-                bool success = DeleteDeviceFromCollection(sccmProxy, jobData, out errorMessage);
+                bool removed;
+                bool success = DeleteDeviceFromCollection(sccmProxy, jobData, out removed, out errorMessage);
                 if (success)
                 {
                     success = AddDeviceToCollection(sccmProxy, jobData, out errorMessage);
+                    // Without the restore, a failed add leaves the device in neither collection. Only
+                    // a device that this run took out of its old collection is put back. The job
+                    // stays failed either way.
+                    if (!success && removed && jobData.RestoreOnFailedAdd)
+                    {
+                        errorMessage = RestoreDeviceToOldCollection(sccmProxy, jobData, errorMessage);
+                    }
                     // These steps run only after a successful add. Their exceptions are not caught
                     // by the helpers, so they reach the outer catch and fail the whole job, even
                     // though the device is already in the target collection.
@@ -71,7 +82,8 @@
                     }
                 }
                 // When the add returns false without throwing, errorMessage is still empty, so the
-                // failed result carries an empty message.
+                // failed result carries an empty message, unless a restore was tried and filled
+                // it in.
                 string message = success ? "Device added successfully to Collection" : errorMessage;
                 return new JobResult(success, message);
             }
@@ -88,10 +100,12 @@
         /// Returns true without calling the proxy when there is no collection to remove from, or
         /// when it equals the add target (ordinal, case-sensitive string equality). This keeps the
         /// device from being pulled out of the collection it is about to join. Only an exception
-        /// returns false.
-        /// </summary>
-        private static bool DeleteDeviceFromCollection(ISccmProxy sccmProxy, StageDeviceJobData jobData, out string errorMessage)
-        {
+        /// returns false. removed is true only when the proxy's delete was called and did not throw,
+        /// so it stays false when the removal is skipped or the collection does not exist.
+        /// </summary>
+        private static bool DeleteDeviceFromCollection(ISccmProxy sccmProxy, StageDeviceJobData jobData, out bool removed, out string errorMessage)
+        {
+            removed = false;
             errorMessage = string.Empty;
             if (!string.IsNullOrEmpty(jobData.CollectionIDToRemove) && !jobData.CollectionIDToRemove.Equals(jobData.CollectionIDToAdd))
             {
@@ -101,6 +115,7 @@
                     if (sccmProxy.CheckCollectionExists(jobData.CollectionIDToRemove))
                     {
                         sccmProxy.DeleteDevicesFromCollection(jobData.CollectionIDToRemove, new[] { jobData.DeviceName });
+                        removed = true;
                     }
                     // Reached both after a deletion and when the collection does not exist, so a
                     // missing source collection counts as success.
@@ -146,6 +161,45 @@
                 Log.Error(errorMessage, e);
             }
             return add;
+        }
+        /// <summary>
+        /// Puts the device back into the collection it was removed from, after the add to the target
+        /// collection failed. Returns the message for the failed job result: the reason of the failed
+        /// add, followed by whether the device is back. Proxy exceptions are logged and not passed
+        /// on, so they cannot hide that reason.
+        /// </summary>
+        private static string RestoreDeviceToOldCollection(ISccmProxy sccmProxy, StageDeviceJobData jobData, string addErrorMessage)
+        {
+            // An add that returns false without throwing leaves no text of its own.
+            string reason = string.IsNullOrEmpty(addErrorMessage) ? "Add Device to Collection failed" : addErrorMessage;
+            bool restored = false;
+            try
+            {
+                restored = sccmProxy.AddDevicesToCollection(jobData.CollectionIDToRemove, new[] { jobData.DeviceName });
+                if (restored)
+                {
+                    // As with the normal add, a failed refresh is only a warning. The device is
+                    // back in the collection by then.
+                    try
+                    {
+                        sccmProxy.RefreshCollection(jobData.CollectionIDToRemove, false);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn("Refresh Collection after restore failed", e);
+                    }
+                }
+                else
+                {
+                    Log.ErrorFormat("Restore Device {0} to Collection {1} failed", jobData.DeviceName, jobData.CollectionIDToRemove);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Restore Device to Collection failed", e);
+            }
+            string outcome = restored ? "Device was put back into Collection" : "Device could not be put back into Collection";
+            return string.Format("{0}. {1} {2}", reason, outcome, jobData.CollectionIDToRemove);
         }
         #endregion
     }
@@ -173,5 +227,13 @@
         public bool ClearPxe { get; private set; }
         [JsonProperty]
         public ICollection<string> UninstallCollectionIDs { get; set; }
+        /// <summary>
+        /// When true, a device that was taken out of CollectionIDToRemove is put back there if the add
+        /// to CollectionIDToAdd fails. The default is false, which leaves the device in neither
+        /// collection. False is not written to the Json, so data that does not use the option keeps
+        /// its form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RestoreOnFailedAdd { get; set; }
     }
 }
